Web service calls can go to the wrong end point. When two WorkView classes or filters share a service configuration but name different end points, whichever runs first decides the end point for both, and the later one's setting is silently ignored. Each call should use the end point it is configured with. A name the service does not have should always raise the existing invalid end point error, even after an earlier successful call.

GetProxyAssemblyAndEndpoint looks up a cached entry by data source name and ConfigurationID. On a miss it builds the proxy, picks the one ServiceEndpoint matching serviceProperties.EndPointName, and stores that together with the assembly in CachedConfig. On a hit it returns whatever end point was stored, and EndPointName is never read. So the entry depends on a value that the lookup does not include. The class and filter settings probably can point at one shared configuration while choosing their own end points, and that is where this goes wrong.

Take configuration 12, whose service offers "HttpMain" and "HttpBackup". With an empty cache, a call for "HttpMain" builds the proxy and stores that end point. A second call for configuration 12 with "HttpBackup" hits the cache and is handed the "HttpMain" end point, with no error. A third call with the misspelt "HttpMian" also gets "HttpMain", although the same name on an empty cache throws InvalidEndPointNameException. The outcome depends on call order. Once the name is resolved on every call, the second gets "HttpBackup" and the third throws.

The obvious alternative is to add the end point name to the cache key. I don't want that, because it would generate a separate proxy assembly for each end point of one configuration, and types from two generated assemblies are not interchangeable even when they look the same. The generated AssemblyAndEndPoints already carries an EndPointMap next to its Assembly, so caching that whole object keeps one assembly per configuration and still allows a lookup by name. Repeated calls for the same name also keep getting the same ServiceEndpoint instance, since it comes from the same cached map.

One existing behaviour needs care: a missing end point name currently throws before anything is cached, so the next call generates the proxy again. I keep that by checking the name before storing the entry, and then resolving it again on the shared path after the lock. The second lookup on a miss costs almost nothing next to building a proxy. Both go through one small helper, so the log message, its level and the exception type are the same in either case. The visible difference is that a bad name which used to slip through on a warm cache now fails, which is the point of the fix. CachedConfig is a nested class, so its shape can change without touching anything outside, and the constructor that WcfDataManagerFactory calls stays as it is.

A test should use a stubbed legacy WorkView whose proxy has two end points, and request both under one configuration ID in either order. It should check that each call gets its own end point, that both share the same assembly, and that the proxy is generated once. Another case should ask for an unknown name after a successful call and expect InvalidEndPointNameException, and one more should ask for it first and confirm that the following call generates the proxy again.

@@ -310,23 +310,37 @@
                         Meldanix.Common.Core.AssemblyAndEndPoints assemblyAndEndPoints = _legacyWorkView.Wcf_GetProxyAssembly(_session.DataSourceName, serviceProperties);
                         // A missing endpoint name throws before anything is cached, so the next
                         // call retries proxy generation.
-                        if(!assemblyAndEndPoints.EndPointMap.TryGetValue(serviceProperties.EndPointName, out endPoint))
-                        {
-                            string errorMessage = string.Format("Service does not contain an end point with the name '{0}'", serviceProperties.EndPointName);
-                            LoggingHelper?.WriteToLog(
-                                2,
-                                () => errorMessage);
-                            throw new Meldanix.Server.Workflow.CallWCFServiceHelpers.InvalidEndPointNameException(serviceProperties.EndPointName);
-                        }
+                        GetEndPoint(assemblyAndEndPoints, serviceProperties.EndPointName);
                         cachedConfig = new CachedConfig();
-                        cachedConfig.Assembly = assemblyAndEndPoints.Assembly;
-                        cachedConfig.EndPoint = endPoint;
+                        cachedConfig.Proxy = assemblyAndEndPoints;
                         SetCachedConfig(_session.DataSourceName, serviceProperties.ConfigurationID, cachedConfig);
                     }
                 }
             }
-            assembly = cachedConfig.Assembly;
-            endPoint = cachedConfig.EndPoint;
+            assembly = cachedConfig.Proxy.Assembly;
+            // Classes and filters can share a configuration but use different endpoints, so the
+            // endpoint is resolved by name on every call.
+            endPoint = GetEndPoint(cachedConfig.Proxy, serviceProperties.EndPointName);
+        }
+
+        /// <summary>
+        /// Gets the endpoint with the given name from a generated proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy assembly and its endpoints.</param>
+        /// <param name="endPointName">The name of the endpoint.</param>
+        /// <returns>The matching endpoint; throws if the service has no endpoint with that name.</returns>
+        private ServiceEndpoint GetEndPoint(Meldanix.Common.Core.AssemblyAndEndPoints proxy, string endPointName)
+        {
+            ServiceEndpoint endPoint;
+            if (!proxy.EndPointMap.TryGetValue(endPointName, out endPoint))
+            {
+                string errorMessage = string.Format("Service does not contain an end point with the name '{0}'", endPointName);
+                LoggingHelper?.WriteToLog(
+                    2,
+                    () => errorMessage);
+                throw new Meldanix.Server.Workflow.CallWCFServiceHelpers.InvalidEndPointNameException(endPointName);
+            }
+            return endPoint;
         }
 
         /// <summary>
@@ -393,8 +407,8 @@
         /// </summary>
         class CachedConfig
         {
-            public Assembly Assembly { get; set; }
-            public ServiceEndpoint EndPoint { get; set; }
+            // Holds every endpoint of the service, not only the one first asked for.
+            public Meldanix.Common.Core.AssemblyAndEndPoints Proxy { get; set; }
         }
         #endregion
     }
